When a command goes to every available motor, the run ends at the first motor that answers with an error, so the motors after it never receive the command. For something like stopping a ramp that is the wrong outcome: one refusing motor leaves the others running. The caller also gets only an error code and cannot tell which motor it came from.

Let a command opt in to carrying on with the remaining motors. After any failed run, make the motors that answered with an error available, with one notification per run. Commands that do not opt in must send and return exactly what they do today.

Execute treats motor -1 as a request to walk motors 1 to Manager.MotorAvailable. The loop condition is i <= Manager.MotorAvailable && result == 0, so any non-zero answer ends the walk. That single variable does two jobs: it is the value handed back to the caller, and it is the signal to stop.

For many commands stopping early is sensible, because there is little point in starting motor 2 when motor 1 has refused. For a command whose purpose is to bring things to rest it is the opposite of what an operator expects. The manager registers "Stop Ramp" as available for all motors, and the command button passes -1 when CommandsToAllMotors is set, so this path is reachable in ordinary use.

The second gap is that the caller cannot see where the run broke. Execute returns one ushort with no motor attached, and Executed fires only when the success check passes. A failure therefore has no notification of its own, and with -1 as the requested motor there is nothing from which to work out the culprit.

I make carrying on a property of the command, ContinueOnError, because the right policy depends on what the command does and not on who presses the button. A further argument to Execute would push that decision to each call site. The property starts out false, so existing commands keep the early stop. It is settable in the same way as AutoAck, so whoever builds a command can switch it on there and the constructor signature stays as it is.

Changing the loop for everyone would be shorter, but it would send commands to motors that do not receive them today. That is a behavioural change on real hardware, so I want it chosen deliberately, command by command.

Once the loop can pass an error, the return value needs a rule. I keep the first non-zero answer and let later answers leave it alone. That matches what callers get now for the same first failure, and a later success cannot hide an earlier error. Each answer goes into its own local, and result takes it only while result is still 0.

Take MotorAvailable = 2, with motor 1 answering 5 and motor 2 ready to answer 0. Today Execute(-1) sends to motor 1, gets 5, leaves the loop and returns 5; motor 2 hears nothing. With the option on, motor 1 answers 5, motor 2 is still addressed and answers 0, and the return value is 5 with motor 1 listed as failed. With the option off the traffic and the 5 are the same as today, and motor 1 is also listed.

With three motors answering 5, 0 and 7, today's run again ends after the first. The new run with the option on addresses all three, returns 5 and lists motors 1 and 3. The 7 itself is not kept: the list answers which motors, and the return value still answers what went wrong first.

Ids 10, 11 and 12 need care. They always go to motor 1, even inside the loop, where they are repeated once per available motor. Carrying on after an error there would only send the same refused command to the same motor again, so I leave the option without effect for those ids. The routing test currently appears in both branches, and the new code needs it for the option as well, so I put it in one private property and do the sending in one helper. The helper records the motor actually addressed, which is 1 for those ids whatever the loop counter says.

A lost link is the other case. If the connection drops while motor 1 is being addressed, pressing on would mean calling ExecCommand for each remaining motor on a dead link, and each call probably waits before giving up. So after an error the loop goes on only while Connected still holds. That check is reached only when result is non-zero and the option is on, so an ordinary run evaluates nothing extra.

For the notification I add ExecFailed, which carries the array of failed motors and the value Execute returns. It fires once, after the loop, not from inside it. A handler might well open a dialog, and raising it between motors would hold back the very stop commands this option exists to deliver. Calls refused because the device is offline or the command is disabled address no motor, so they raise nothing and their return codes stay as they are.

LastFailedMotors follows the same rule as mLastExec: it is replaced when a run starts while connected and enabled, and left alone otherwise, so the two always describe the same run. Each run gets a fresh list, and readers receive a copy, so a handler that calls Execute again cannot disturb what the outer run reports. Motors that were never addressed are not in the list, and I say so in the comment, because an absent motor is not proof of success when the run ended early.

The check for the wrong-command acknowledge still looks at the returned value. If motor 1 fails for another reason and motor 2 gives the wrong-command answer, the command stays enabled, because the first error wins. I accept that: disabling on any motor's answer would be a separate policy, and a command that one motor lacks may still be useful on another. When the first error is the wrong-command answer, the command is disabled after the remaining motors have been tried.

Tests should pin down the sequence of motors addressed as well as the return value. The cases that matter are the option off with motor 1 failing, the option on with failures first and last, an id of 10 with the option on stopping after one refused send, and a link that drops after the first error. I would also check that ExecFailed fires once with motors 1 and 3 in the three-motor case, that Executed stays silent there, and that an offline call leaves the previous list untouched. MotorAvailable = 0 should still send nothing and return 0.

@@ -3,11 +3,14 @@
  * communication layer. Execute picks the target motor or motors and forwards the id with the
  * manager's FaultAck flag. It records when the command was last run, turns the command off when
  * the device answers with the wrong-command acknowledge, and raises Executed when the result
- * passes the success check. The Visible, Enable, Name and Id setters raise Changed with the
- * matching RegEvent, which lets bound UI controls follow the command's state. Execute needs
- * Manager to be assigned first.
+ * passes the success check. ContinueOnError lets an all-motors run go on past a motor that
+ * answers with an error; the motors that did so are kept in LastFailedMotors and handed to
+ * ExecFailed. The Visible, Enable, Name and Id setters raise Changed with the matching RegEvent,
+ * which lets bound UI controls follow the command's state. Execute needs Manager to be assigned
+ * first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LORBEREX.Communication
 {
@@ -19,6 +22,12 @@
         /// value.
         /// </summary>
         public delegate void MC_COM_Changed(MC_COM_Command sender, RegEvent ev = RegEvent.All);
+        /// <summary>
+        /// The motors argument holds the motors that answered with an error, in the order they were
+        /// addressed. The result argument is the value Execute returns, that is the first of those
+        /// errors.
+        /// </summary>
+        public delegate void MC_COM_ExecFailed(MC_COM_Command sender, int[] motors, ushort result);
         public delegate void MC_COM_Exec(MC_COM_Command sender, int motor);                
         #endregion EVENTS HANDLER DELEGATES
 
@@ -29,6 +38,12 @@
         /// </summary>
         public MC_COM_Exec Executed;
         public MC_COM_Changed Changed;
+        /// <summary>
+        /// Raised at most once per Execute, after the last motor has been addressed, when at least
+        /// one motor answered with an error. It is not raised when Execute addresses no motor at
+        /// all, as happens while disconnected or disabled.
+        /// </summary>
+        public MC_COM_ExecFailed ExecFailed;
         #endregion PUBLIC EVENTS HANLDERS 
 
         #region PUBLIC FIXED PROPERTIES AND CONSTANTS
@@ -94,6 +109,9 @@
             // device is offline.
             bool faultack = Manager.PData.FaultAck;
 
+            // Motors that answer this run with an error, filled in by SendToMotor.
+            List<int> failed = new List<int>();
+
             if (Connected)
             {
                 if (Enable)
@@ -101,25 +119,31 @@
                     // Set before sending, so it records failed attempts as well as successful
                     // ones.
                     mLastExec = DateTime.Now;
+                    // Replaced together with mLastExec, so both always describe the same run.
+                    mLastFailedMotors = failed;
+
+                    // A command that always goes to motor 1 has no other motor left to reach, so
+                    // carrying on would only repeat the refused command.
+                    bool goOn = mContinueOnError && !AlwaysFirstMotor;
 
                     // Motor -1 loops over motors 1..MotorAvailable and stops at the first non-zero
-                    // result. For example, with MotorAvailable = 2 and motor 2 failing, motor 1
-                    // runs, motor 2 returns its error, and that error is returned. With zero
-                    // motors nothing is sent and the result stays 0.
+                    // result, unless goOn is set. For example, with MotorAvailable = 2 and motor 1
+                    // failing, motor 2 is addressed only when goOn is set; the error of motor 1 is
+                    // returned in both cases. An error followed by a lost connection always ends
+                    // the loop. With zero motors nothing is sent and the result stays 0.
                     if (motor2Use == -1 && mAvailableForAllMotors)
                     {
                         int i = 0;                        
                         result = 0;
                         i = 1;
-                        while (i <= Manager.MotorAvailable && result == 0)
+                        while (i <= Manager.MotorAvailable && (result == 0 || (goOn && Connected)))
                         {
                             // Ids 10, 11 and 12 are always sent to motor 1. Inside this loop they
                             // are therefore sent to motor 1 once for each available motor.
-                            if (Id==10 || Id==11
-                                || Id==12)
-                                result = Manager.Communication.ExecCommand(1, Id, faultack); 
-                            else
-                                result = Manager.Communication.ExecCommand(i, Id, faultack);
+                            ushort answer = SendToMotor(i, faultack, failed);
+
+                            // The first error is the one returned; later answers never replace it.
+                            if (result == 0) result = answer;
                             
                             i++;
                         }
@@ -130,11 +154,7 @@
                         // -1 was requested. For example, Execute(-1) with allmotors = false calls
                         // ExecCommand(0, Id, faultack).
                         motor2Use = mAvailableForAllMotors ? motor : 0;
-                        if (Id==10 || Id==11
-                            || Id==12)
-                            result = Manager.Communication.ExecCommand(1, Id, faultack);
-                        else
-                            result = Manager.Communication.ExecCommand(motor2Use, Id, faultack);
+                        result = SendToMotor(motor2Use, faultack, failed);
                         
                     }
 
@@ -152,7 +172,36 @@
             // Handlers receive motor2Use, which is -1 after the all-motors loop.
             if (Executed != null && MC_COM_Error.Check(result, 0, 0)) Executed(this, motor2Use);
 
+            // Raised here and not inside the loop, so a slow handler cannot hold back the command
+            // for the remaining motors.
+            if (ExecFailed != null && failed.Count > 0) ExecFailed(this, failed.ToArray(), result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Ids 10, 11 and 12 are sent to motor 1 whatever motor is requested.
+        /// </summary>
+        private bool AlwaysFirstMotor
+        {
+            get { return Id == 10 || Id == 11 || Id == 12; }
+        }
+
+        /// <summary>
+        /// Send the command to one motor and note that motor when it answers with an error
+        /// </summary>
+        /// <param name="motor">Requested motor</param>
+        /// <param name="faultack">Fault acknowledge flag forwarded with the command</param>
+        /// <param name="failed">Receives the motor actually addressed if its answer is not 0</param>
+        /// <returns>Answer of the motor</returns>
+        private ushort SendToMotor(int motor, bool faultack, List<int> failed)
+        {
+            int target = AlwaysFirstMotor ? 1 : motor;
+            ushort answer = Manager.Communication.ExecCommand(target, Id, faultack);
+
+            if (answer != 0) failed.Add(target);
+
+            return answer;
         }
         #endregion
 
@@ -219,6 +268,30 @@
         public bool AutoAck { get { return mAutoAck; } set { mAutoAck = value; } }
         
         public DateTime LastExec { get { return mLastExec; } }
+
+        private bool mContinueOnError = false;
+        /// <summary>
+        /// When true, Execute(-1) goes on with the remaining motors after one answers with an
+        /// error, as long as the connection holds. When false (default) it stops at that motor.
+        /// Execute returns the first error either way. It has no effect on a single motor run, nor
+        /// on the ids that are always sent to motor 1.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get { return mContinueOnError; }
+            set { mContinueOnError = value; }
+        }
+
+        private List<int> mLastFailedMotors = new List<int>();
+        /// <summary>
+        /// Motors that answered with an error in the run recorded by LastExec, in the order they
+        /// were addressed; empty when there were none. Motors that were never addressed because
+        /// the run ended early are not listed. Each read returns a new array.
+        /// </summary>
+        public int[] LastFailedMotors
+        {
+            get { return mLastFailedMotors.ToArray(); }
+        }
         #endregion
     }
 }
